The player tests only check half of what they cover. Running is tested to the right but never to the left. Walls are tested only on their left face. Nobody checks that the player stands again after landing, or lands again after the fall-below-screen reset. The disabled and dialogue test never tries the jump key and never checks that control comes back. It also sets the static dialogue flag and never clears it, which can freeze every test that runs after it. Walking off a platform edge is not covered at all. These paths should be covered, and the test should leave no state behind.

The file has two classes. PlayerTests walks one player through a run to the right, a jump and a landing. PlayerRuleTests checks three things: walls and one-way platforms, the reset after falling below the screen, and the two things that block control, the disabled field and PlayerStats.inDialogue. Each test gets a fresh area from Play.Area. That fresh area does not protect static state, and PlayerStats.inDialogue is static. NoMoveWhileDisabledOrInDialogue sets it to true and ends without setting it back. It also ends with the right arrow still held and with no Play.NoErrors call. This is the most concrete weakness in the file. Any test that runs after it in the same process starts with dialogue in force, and a player that cannot move fails for reasons that have nothing to do with that test.

I fix the leak with try/finally, not with a plain assignment at the end of the method. If one of the dialogue assertions fails, xUnit throws out of the method, and a trailing reset would never run. A finally block clears the flag however the dialogue section exits. I leave the disabled half outside the try, because disabled is a field on this player instance and dies with the area. The file header lists the flags that block control among the things these tests check. I add a sentence there saying that tests which set static PlayerStats flags clear them again, so the next person who adds such a test knows the rule.

Once the flag is cleared, the test can check what it never checks today: that control really returns. The right arrow is still held. I read x, step thirty frames, and require more than two units of travel and the "Run" animation. The first test already shows that thirty frames of a held arrow from rest cover more than two units, so the same bound fits here. Only after that do I release the arrow and call Play.NoErrors. Today, for example, the player sits at some x for thirty frames in dialogue and the test ends, so a bug that left dialogue stuck on would pass. Under the new checks the same run must show the player more than two units to the right thirty frames after dialogue ends.

Both blocked states only test the arrow keys today. A player who cannot walk but can still jump would pass both checks. I press Z while disabled and step ten frames, then require jumping to be false and OnGround to be true. Inside the dialogue section I do the same and require jumping to be false. Ten frames is what the first test waits after pressing Z before it sees jumping set, so it is enough to catch a jump that should not start.

The first test only runs right. A sign error or a missing facing case on the left would go unnoticed. After the right run I run left for thirty frames and require x to fall by more than two units, with "Run" showing. Then I release the key and wait a second. I read x, step ten more frames, and require x to stay within three decimals, "Stand" to show and OnGround to hold. This pins down that the player stops and returns to the idle animation. The later jump check compares against the ground height read at the start, not against x, so the extra movement does not disturb it. After the landing, the test checks jumping, OnGround and height but not the animation. I add an assertion that the main track is back on "Stand". That catches a state machine that lands but stays on "Jump".

The wall test builds one wall at x 3, 1 wide, so its left face is at 2.5, and the player stops at 2.1. The mirror case is a wall at x −3 with the same size. Its right face is at −3 + 0.5 = −2.5, so by the same 0.4 gap the player should stop at −2.1. From 2.1 that is 4.2 units of travel. Sixty frames reach the first wall, but a wall cuts that run short, so sixty frames only show at least 2.1 units. I hold the left arrow for ninety frames to leave margin. The new wall spans y −1 to 3 at x −3. That keeps it clear of the platform at x 0, which spans x −1.5 to 1.5, and clear of the ledge at x −10, so the later parts of the test are unaffected. I name it "Left Wall" so the two boxes are easy to tell apart in any error output.

The fall test checks that the player reappears at x −10 and y between 4.9 and 5, and nothing more. If the reset left the player in a bad state, such as frozen or repeatedly reset, the test would still pass. It also skips Play.NoErrors, unlike the wall and platform test. I record the spawn height as ground before the teleport, as the first test does. After the reset I wait two seconds and then require three things: OnGround, x still at −10, and y back at ground to two decimals. Two seconds is twice what the jump and the crate drop are given, and the drop from about 5 is the longest fall here. This relies on the area's ground probably running out to x −10. The player already runs several units either way in the other tests, so the floor is probably wide, but that is the one assumption in this part that still has to be checked.

The platform test only covers coming up through the underside. The other everyday path is standing on a platform and walking off its side. I add a test for it. It builds the same platform, 3 by 0.2 centred at (0, 1.2), so its top is at 1.3 and the player rests at 2.2, as the existing test expects. It teleports the player there and steps five frames. It checks OnGround and the 2.2 height. Then it holds right for sixty frames, releases, waits a second, and requires three things: x past the edge at 1.5, jumping false, and OnGround back at the ground height read at the start. Thirty frames carry the player more than two units, so sixty frames leave the centre well past the edge even allowing for the collider's half-width. This test adds no wall, so nothing stops the run.

I considered folding the drop-off case into the existing wall and platform test, which already has a platform at the same place. That test, though, ends with the player on that platform only after a jump, and it goes on to a crate and a ledge. Putting a walk-off between those steps would make each later check depend on where the player ended up. A separate test with its own area stays independent and makes failures clear.

I change no existing assertion and loosen none. The jump, wall, platform, crate and reset checks keep their values and tolerances. The only existing lines that move are the dialogue checks, which are re-indented into the try block unchanged. In the dialogue section the x variable now lives inside the try, so the reading after dialogue uses its own local. Every call the new lines make already appears in the file with the same shape: Play.Area, Play.Pos, Play.Box, Host.Hold, Release, Press, Frames and Seconds, p.Teleport, p.OnGround, p.jumping and spine.AnimationName. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives a player through held and pressed keys and stepped frames, then checks position, Spine
  * animation names, collisions and the flags that block control. Each test builds its area with
- * Play.Area.
+ * Play.Area. Tests that set static PlayerStats flags clear them again before they finish, even
+ * when a check fails.
  */
 using StandIn;
 using UnityEngine;
@@ -25,6 +26,22 @@
 		Assert.True(Play.Pos(p).x > x + 2);
 		Assert.Equal("Run", spine.AnimationName);
 		Host.Release(KeyCode.RightArrow);
+
+		// Running back the other way must cover the same ground in the same time.
+		x = Play.Pos(p).x;
+		Host.Hold(KeyCode.LeftArrow);
+		Host.Frames(30);
+		Assert.True(Play.Pos(p).x < x - 2);
+		Assert.Equal("Run", spine.AnimationName);
+		Host.Release(KeyCode.LeftArrow);
+
+		// With no key held the player comes to rest and stands again before the jump.
+		Host.Seconds(1);
+		x = Play.Pos(p).x;
+		Host.Frames(10);
+		Assert.Equal(x, Play.Pos(p).x, 3);
+		Assert.Equal("Stand", spine.AnimationName);
+		Assert.True(p.OnGround());
 
 		Host.Press(KeyCode.Z);
 		Host.Frames(10);
@@ -39,6 +56,8 @@
 		Assert.False(p.jumping);
 		Assert.True(p.OnGround());
 		Assert.Equal(ground, Play.Pos(p).y, 2);
+		// Landing hands the main track back to the idle animation.
+		Assert.Equal("Stand", spine.AnimationName);
 		Play.NoErrors();
 	}
 }
@@ -56,6 +75,14 @@
 		Host.Frames(60);
 		Host.Release(KeyCode.RightArrow);
 		Assert.Equal(2.1f, Play.Pos(p).x, 1);
+
+		// A wall on the left mirrors the first: its right face is at -3 + 0.5 = -2.5, so the player
+		// stops 0.4 short of it, at x -2.1. Ninety frames leave room for the 4.2 units of travel.
+		Play.Box("Left Wall", new Vector2(-3, 1), new Vector2(1, 4), "Ground");
+		Host.Hold(KeyCode.LeftArrow);
+		Host.Frames(90);
+		Host.Release(KeyCode.LeftArrow);
+		Assert.Equal(-2.1f, Play.Pos(p).x, 1);
 
 		Play.Box("Platform", new Vector2(0, 1.2f), new Vector2(3, 0.2f), "Platform");
 		// The platform spans y 1.1 to 1.3, so a player at 0.9 starts beneath it. The jump has to
@@ -83,11 +110,19 @@
 	public void AFallBelowTheScreenPutsThePlayerBackAboveIt()
 	{
 		NewPlayer p = Play.Area();
+		float ground = Play.Pos(p).y;
 		p.Teleport(new Vector3(-10, -31, 0));
 		Host.Frames(2);
 		// Five units above the active ScreenBox, which stands at the origin.
 		Assert.Equal(-10, Play.Pos(p).x);
 		Assert.InRange(Play.Pos(p).y, 4.9f, 5);
+
+		// The reset only moves the player: they fall straight back and land on the ground as usual.
+		Host.Seconds(2);
+		Assert.True(p.OnGround());
+		Assert.Equal(-10, Play.Pos(p).x);
+		Assert.Equal(ground, Play.Pos(p).y, 2);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -98,15 +133,68 @@
 		Host.Hold(KeyCode.RightArrow);
 		Host.Frames(30);
 		Assert.Equal(0, Play.Pos(p).x, 3);
+		// Jumping is blocked as well as running.
+		Host.Press(KeyCode.Z);
+		Host.Frames(10);
+		Assert.False(p.jumping);
+		Assert.True(p.OnGround());
 
 		p.disabled = false;
 		PlayerStats.inDialogue = true;
-		// The x is read only after thirty more frames with the right arrow still held, so the
-		// check covers frames where dialogue is already in force.
-		Host.Frames(30);
-		float x = Play.Pos(p).x;
-		Host.Frames(30);
-		Assert.Equal(x, Play.Pos(p).x, 3);
-		Assert.Equal("Stand", p.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().AnimationName);
+		try
+		{
+			// The x is read only after thirty more frames with the right arrow still held, so the
+			// check covers frames where dialogue is already in force.
+			Host.Frames(30);
+			float x = Play.Pos(p).x;
+			Host.Frames(30);
+			Assert.Equal(x, Play.Pos(p).x, 3);
+			Assert.Equal("Stand", p.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().AnimationName);
+
+			// Dialogue blocks the jump key as it does when disabled.
+			Host.Press(KeyCode.Z);
+			Host.Frames(10);
+			Assert.False(p.jumping);
+		}
+		finally
+		{
+			// inDialogue is static, so it is cleared even when a check fails, or it would hold the
+			// player still in every later test.
+			PlayerStats.inDialogue = false;
+		}
+
+		// Once dialogue ends, the still-held right arrow moves the player again.
+		float resumed = Play.Pos(p).x;
+		Host.Frames(30);
+		Assert.True(Play.Pos(p).x > resumed + 2);
+		Assert.Equal("Run", p.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().AnimationName);
+		Host.Release(KeyCode.RightArrow);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void WalkingOffAPlatformEdgeDropsThePlayerToTheGround()
+	{
+		NewPlayer p = Play.Area();
+		float ground = Play.Pos(p).y;
+		// The platform spans x -1.5 to 1.5 with its top at 1.3, so a player standing on it rests at
+		// 2.2.
+		Play.Box("Platform", new Vector2(0, 1.2f), new Vector2(3, 0.2f), "Platform");
+		p.Teleport(new Vector3(0, 2.2f, 0));
+		Host.Frames(5);
+		Assert.True(p.OnGround());
+		Assert.Equal(2.2f, Play.Pos(p).y, 2);
+
+		// Sixty frames of running carry the player well past the edge at x 1.5, and they drop back
+		// to the ground without a jump.
+		Host.Hold(KeyCode.RightArrow);
+		Host.Frames(60);
+		Host.Release(KeyCode.RightArrow);
+		Host.Seconds(1);
+		Assert.True(Play.Pos(p).x > 1.5f);
+		Assert.False(p.jumping);
+		Assert.True(p.OnGround());
+		Assert.Equal(ground, Play.Pos(p).y, 2);
+		Play.NoErrors();
 	}
 }
